The metrics test and the trace-rule test both write to stores that outlive a single test, and each only empties its store at the very end of its happy path. If any assertion earlier in either test fails, the test stops there and the records it wrote stay behind. Anything else that later reads those stores then sees test data. Both tests should leave their store empty whether they pass or fail. Every existing check must stay, and the header comment must describe the cleanup accurately.

Today both store tests follow the same shape. The metrics test calls `RemoveAllExecutionTimes` once at the start. It writes two `ExecutionTime` records, writes one of them again, deletes one by `Id`, and finally calls `RemoveAllExecutionTimes` and asserts the store is empty. The trace-rule test does the same with `RemoveAllTraceRules`, `WriteTraceRules` and `RemoveTraceRule`. The header comment says these tests "clear their store first and last, because stored data lasts beyond one test". The "last" part only holds when every assertion before it passes.

The cause is simple. An xUnit assertion that fails throws, and the rest of the method never runs. Say the service ever stored the repeated `text2Alm` a second time. The load would return times 5, 5 and 9, so `Assert.Equal(new[] { 5L, 9L }, ...)` would throw. Three records would then stay in the persistent metrics store. In the trace test, if the repeated "%!mute a(X)." were kept, the first `Assert.Equal` would see three rules and throw, and all three would stay. Nothing later in those methods removes them.

The leading clear in each test hides this from the tests themselves, because the next run starts by wiping the store. It does not protect anything else that reads the same store afterwards. Since the stored data lasts beyond one test, that is probably other test classes, or the application run on the same machine. These would then see stale metrics or trace rules that nobody entered.

The fix is to make the final clear unconditional. In each test, everything after the leading clear goes inside a `try` block, and a `finally` block calls the same remove-all method again. Each test's own `service` instance does the clearing. It is declared with `using var` before the `try`, so it is disposed only at the end of the method, after the `finally` has run, and is still usable there.

I considered two alternatives. One is a shared fixture or an `IDisposable`/`IAsyncLifetime` test class whose teardown wipes both stores. That would need a new type or a change to the class's construction for two methods. It would also wipe the metrics store after the trace test and the reverse, which is wider than needed. The other is to rely only on the leading clear, which is exactly the gap described above. A `try`/`finally` keeps each test responsible for its own store, in the same place the setup clear already sits.

I keep the existing trailing `RemoveAllExecutionTimes` / `Assert.Empty` pair and its trace equivalent inside the `try`. They are real checks that remove-all works, not just cleanup, and the rules say no check may be dropped or loosened. On a passing run the `finally` then calls remove-all on an already empty store. That should be a harmless no-op, since the tests already call it first on a possibly empty store. On a failing run it is the only cleanup that happens.

One edge case: if the `finally` call itself throws, that exception replaces the assertion failure that got us there. I accept this. A store that cannot be cleared is a real problem worth surfacing, and the start of each test already calls the same method without protection.

The bodies need one more level of indentation inside the braces. This includes the object-initializer continuation lines of the two `ExecutionTime` declarations and the `.Select(rule => new TraceRule { Rule = rule })` continuation. Every comment inside the bodies stays word for word, because what they describe still holds. I add a short comment in each `finally` saying why it is there. The blank line that followed the leading `RemoveAllTraceRules()` goes away so that `try` follows the setup clear directly, as it does in the metrics test.

The header comment becomes false as written, because the last clear is no longer only the one at the end of the happy path. I reword it to say each test clears its store before it starts and again in a `finally`, so a failing assertion cannot leave records behind. The sentences about the file test and the validation theories stay unchanged.

Concretely, take a run where the duplicate write is wrongly kept. Today the metrics test throws at the first assertion and the store holds three records afterwards. With the change it still throws at the same assertion with the same message, but the store is empty when the method returns. On a passing run the observable result is the same as today: every assertion runs in the same order with the same expected values, and the store ends empty. The theories, the file-service test and the file-processor test are untouched. They do not write to either store.

@@ -1,6 +1,7 @@
 /*
  * Exercises the stores and file helpers directly, without any UI. The metrics and trace-rule tests
- * each clear their store first and last, because stored data lasts beyond one test. The file test
+ * each clear their store before they start and again in a finally block, because stored data lasts
+ * beyond one test and a failing assertion must not leave records behind for later readers. The file test
  * rebuilds the user folder and writes its own files before reading them back. The validation
  * theories list which annotation lines must pass and which must fail.
  */
@@ -24,23 +25,31 @@
         using var service = new MetricsService();
         // Clears anything earlier tests left, so the counts asserted below start from zero.
         await service.RemoveAllExecutionTimes();
-        var text2Alm = new ExecutionTime
-            { CommandType = XText2ALMCommands.Text2alm, Content = "text2alm", Time = 5, DateTimeExecuted = DateTime.Now };
-        var xText2Alm = new ExecutionTime
-            { CommandType = XText2ALMCommands.XText2ALM, Content = "xtext2ALM", Time = 9, DateTimeExecuted = DateTime.Now };
+        try
+        {
+            var text2Alm = new ExecutionTime
+                { CommandType = XText2ALMCommands.Text2alm, Content = "text2alm", Time = 5, DateTimeExecuted = DateTime.Now };
+            var xText2Alm = new ExecutionTime
+                { CommandType = XText2ALMCommands.XText2ALM, Content = "xtext2ALM", Time = 9, DateTimeExecuted = DateTime.Now };
 
-        await service.WriteExecutionTimes(new[] { text2Alm, xText2Alm });
-        // Writing the same record a second time must not add a copy, so the load expects only the
-        // times 5 and 9.
-        await service.WriteExecutionTimes(new[] { text2Alm });
-        Assert.Equal(new[] { 5L, 9L }, (await service.LoadExecutionTimes()).Select(x => x.Time).Order());
+            await service.WriteExecutionTimes(new[] { text2Alm, xText2Alm });
+            // Writing the same record a second time must not add a copy, so the load expects only the
+            // times 5 and 9.
+            await service.WriteExecutionTimes(new[] { text2Alm });
+            Assert.Equal(new[] { 5L, 9L }, (await service.LoadExecutionTimes()).Select(x => x.Time).Order());
 
-        // Deletes by the Id of the first record, which must leave exactly the XText2ALM entry.
-        await service.RemoveExecutionTime(new[] { text2Alm.Id });
-        Assert.Equal(XText2ALMCommands.XText2ALM, Assert.Single(await service.LoadExecutionTimes()).CommandType);
+            // Deletes by the Id of the first record, which must leave exactly the XText2ALM entry.
+            await service.RemoveExecutionTime(new[] { text2Alm.Id });
+            Assert.Equal(XText2ALMCommands.XText2ALM, Assert.Single(await service.LoadExecutionTimes()).CommandType);
 
-        await service.RemoveAllExecutionTimes();
-        Assert.Empty(await service.LoadExecutionTimes());
+            await service.RemoveAllExecutionTimes();
+            Assert.Empty(await service.LoadExecutionTimes());
+        }
+        finally
+        {
+            // Runs even when an assertion above fails, so no record outlives this test.
+            await service.RemoveAllExecutionTimes();
+        }
     }
 
     [Fact]
@@ -48,18 +57,25 @@
     {
         using var service = new TraceFileBuilderService();
         await service.RemoveAllTraceRules();
+        try
+        {
+            // The input repeats "%!mute a(X).", and the load expects two distinct rules with their
+            // spacing kept.
+            await service.WriteTraceRules(new[] { "%!mute a(X).", "%!mute b(X).", "%!mute a(X)." }
+                .Select(rule => new TraceRule { Rule = rule }));
+            Assert.Equal(new[] { "%!mute a(X).", "%!mute b(X)." }, (await service.LoadTraceRules()).Select(x => x.Rule).Order());
 
-        // The input repeats "%!mute a(X).", and the load expects two distinct rules with their
-        // spacing kept.
-        await service.WriteTraceRules(new[] { "%!mute a(X).", "%!mute b(X).", "%!mute a(X)." }
-            .Select(rule => new TraceRule { Rule = rule }));
-        Assert.Equal(new[] { "%!mute a(X).", "%!mute b(X)." }, (await service.LoadTraceRules()).Select(x => x.Rule).Order());
+            await service.RemoveTraceRule(new[] { "%!mute a(X)." });
+            Assert.Equal("%!mute b(X).", Assert.Single(await service.LoadTraceRules()).Rule);
 
-        await service.RemoveTraceRule(new[] { "%!mute a(X)." });
-        Assert.Equal("%!mute b(X).", Assert.Single(await service.LoadTraceRules()).Rule);
-
-        await service.RemoveAllTraceRules();
-        Assert.Empty(await service.LoadTraceRules());
+            await service.RemoveAllTraceRules();
+            Assert.Empty(await service.LoadTraceRules());
+        }
+        finally
+        {
+            // Runs even when an assertion above fails, so no rule outlives this test.
+            await service.RemoveAllTraceRules();
+        }
     }
 
     /// <summary>
